The menu and game scene builders wire their buttons one call at a time, even when a whole run of them shares the same owner, parent and target. The level tiles repeat the same find, fetch, wire and lock steps in three places. This makes the lists hard to scan and easy to get wrong when a button or tile is added. Each such group should be written once, as a plain list of what differs: field and method, or tile path and number. The objects built, their wiring, their order and their locked state must stay as they are today.

The scene builders already have a `Button` helper. It makes a child object under a parent, adds a `Button` component, stores either the object or the component in the owner's field, and registers a click that calls a named method on a target. Most callers pass the same owner, parent and target several times in a row. Only the field name and the method name change between lines. In the menu scene, three buttons hang under `menu.m_objectiveSelection` with `menu` as owner and target. Two more hang under the wheel screen with `spins` as owner and target. In the game scene, seven scoreboard buttons hang under `menu.m_gameEnd`, again with `menu` as owner and target. The repeated arguments hide the one thing a reader wants from each line, which is which field calls which method.

The level tiles repeat themselves in a different way. The two tutorial tiles are found by path under `levels`, turned into game objects for the menu's fields, and then fetched again with `GetComponent<Button>()` so their clicks can be wired to `OnLevelClicked` with -1 and 0. The b_1 tile is then fetched a third time to be locked. Inside the four-location loop each numbered tile goes through the same find, fetch, lock and wire sequence, with the number running 1 to 15. The steps are the same in all three spots and are spelled out three times. The b_1 tile alone costs two component lookups to do what one lookup could.

I want two small helpers that sit beside `Button` and cover exactly these shapes. The first, `Buttons`, takes the owner, parent and target once and then a flat list of strings in pairs: a field, then the method that field's button calls. It walks the pairs and hands each one to the existing `Button`. That way the choice between storing a `GameObject` or a `Button` in the field, and the `Engine.OnClick` registration, stay in one place. The second, `Tile`, finds a tile by path under a given transform, takes its `Button`, wires it to the menu's `OnLevelClicked` with the given number, and returns the button so the caller can lock it or take its object.

I considered a dictionary or an array of pairs for `Buttons`. A params array of strings keeps the call sites closest to how the file already reads: a short list of quoted names, one pair per line, in the order the buttons are made today. The loop steps by two and reads `fieldsAndMethods[i + 1]` without guarding the bound. A list of odd length therefore throws an index error at scene build time instead of quietly dropping the last field. That is the behaviour I want for a wiring mistake.

For `Tile` I considered folding the lock into the helper with a flag. But a_1 is never touched today, so passing true for it would set a property the present code leaves alone. A flag could change a_1's state if the tile did not start interactable. Returning the `Button` and letting the caller lock it keeps a_1 exactly as it is. It also lets b_1 and the numbered tiles lock themselves in one short expression.

For a_1 the new line keeps the same path, "levels_location_1/content_location_1/a_1" under `levels`, and the same click argument, -1. The helper returns the button, and `.gameObject` on it gives the same object that `levels.Find(...).gameObject` gives now, so `menu.m_level_A1_GO` holds the same thing. For b_1 the path and the 0 stay. The returned button is locked, and its object goes into `menu.m_level_B1_GO`. That takes one component lookup where there are two now.

For the numbered tiles the loop keeps `location` and the reflective assignment to `m_location1` through `m_location4` untouched. Only the inner body changes. With loc 2 and i 7, both the present and the new code look up "content_location_2/7" under the location's transform and wire `OnLevelClicked` with 7. Both leave the tile not interactable. The only difference is that the new code wires the click first and locks the tile second, where the present code locks first. `interactable` is a flag on the button, separate from the listener that `Engine.OnClick` registers, so the order of the two should not matter. The tutorial b_1 tile is already wired before it is locked today, so the new order matches a pattern the scene already uses.

The order of wiring across tiles shifts slightly for the tutorials. Today both are found first, then both are wired, then b_1 is locked. Afterwards each is found and wired before the next one is touched. Finding a child by path has no effect on the scene, so the clicks registered are the same and are registered in the same sequence, a_1 before b_1.

For the buttons, order matters more, because each `Button` call creates a child object under its parent. The sibling order of those children is part of the scene. `Buttons` visits its pairs front to back, and I list them in the same order as the present calls. The objective selection gets m_btnPlay, m_btnColored, m_btnTimer in that order. The wheel screen gets m_btnSpin then m_btnCancel. The scoreboard gets m_btnNext, m_btnPlay, m_btnReplay, m_btnMenu, m_btnObjectiveGeneral, m_btnObjectiveColored and m_btnObjectiveTimer. Each child still takes the field's name as its object name, because `Button` is what names it.

The daily reward button and the game's m_hints_GO button are single calls with nothing shared, so they stay as plain `Button` calls. Wrapping a lone pair in `Buttons` would only add noise. The charger button on the game canvas is made hidden through `HiddenChild` and wired by hand, because it has to start inactive and its field lives on the tutorial manager rather than the menu. It does not fit either helper and stays as it is.

The comments need light care. The remark that the wheel's buttons sit under the hidden wheel screen still holds, so it stays above the wheel's `Buttons` call. The remark about the tutorial tiles passing -1 and 0 still holds, and so does the note about four locations of 15 tiles each passing only their number. The "buttons that lock what they call" comment and the "scoreboard's buttons" comment stay above their groups. I add one comment to each new helper saying what it does and, for `Buttons`, how its arguments pair up.

Nothing outside this class changes. `Register` is the only member other code calls. The program's entry point and the test session both call `Scenes.Register()`, and that signature and what it registers are untouched. The helpers are private statics like the ones already in the class. They only call `Button`, `Engine.OnClick`, `Transform.Find` and `GetComponent`, all of which the file already uses in the same way. No import is needed.

A test of the built menu scene should pin down that every numbered tile across all four locations is not interactable. It should check that b_1 is locked and a_1 is left as found, and that the tile clicks carry -1, 0 and 1 through 15. For the button groups, the test should check that each listed field is filled and that it holds a `GameObject` or a `Button` to match the field's type. Pressing each button should reach the method paired with it. The children should also appear under their parents in the listed order. The scoreboard in the game scene is the richest case, with seven buttons under one parent, some stored as objects and some as components depending on the field.

If a maintainer later adds a tile location or a scoreboard button, the change is one string pair or one loop bound rather than another copy of the wiring. A mismatched pair fails loudly while the scene is built instead of leaving a button silently unwired.

@@ -72,6 +72,25 @@
         Engine.OnClick(button, target, method);
     }
 
+    // The owner's fields get buttons under parent that call target's methods; the names come in pairs,
+    // a field and then the method its button calls.
+    static void Buttons(Component owner, GameObject parent, MonoBehaviour target, params string[] fieldsAndMethods)
+    {
+        for (int i = 0; i < fieldsAndMethods.Length; i += 2)
+        {
+            Button(owner, fieldsAndMethods[i], parent, target, fieldsAndMethods[i + 1]);
+        }
+    }
+
+    // The level tile at path under parent calls the menu's OnLevelClicked with number; its button is
+    // returned so the caller can lock it or keep its object.
+    static Button Tile(Transform parent, string path, Menu menu, int number)
+    {
+        Button tile = parent.Find(path).GetComponent<Button>();
+        Engine.OnClick(tile, menu, "OnLevelClicked", number);
+        return tile;
+    }
+
     static void BuildSplash()
     {
         MakeCamera();
@@ -148,13 +167,12 @@
         // one level selection, whose tiles start locked until UnlockManager opens them; a_1 and b_1 are the tutorials
         unlock.m_levelSelection = menu.m_levelSelection;
         Transform levels = menu.m_levelSelection.transform;
-        menu.m_level_A1_GO = levels.Find("levels_location_1/content_location_1/a_1").gameObject;
-        menu.m_level_B1_GO = levels.Find("levels_location_1/content_location_1/b_1").gameObject;
         // The tutorial tiles pass -1 for a_1 and 0 for b_1, so they cannot be mistaken for
         // numbered tiles.
-        Engine.OnClick(menu.m_level_A1_GO.GetComponent<Button>(), menu, "OnLevelClicked", -1);
-        Engine.OnClick(menu.m_level_B1_GO.GetComponent<Button>(), menu, "OnLevelClicked", 0);
-        menu.m_level_B1_GO.GetComponent<Button>().interactable = false;
+        menu.m_level_A1_GO = Tile(levels, "levels_location_1/content_location_1/a_1", menu, -1).gameObject;
+        Button tutorialB1 = Tile(levels, "levels_location_1/content_location_1/b_1", menu, 0);
+        tutorialB1.interactable = false;
+        menu.m_level_B1_GO = tutorialB1.gameObject;
         // Four locations of 15 tiles each, 60 in all. Each passes only its number, 1 to 15, so the
         // same number repeats in every location.
         for (int loc = 1; loc <= 4; loc++)
@@ -164,20 +182,20 @@
             typeof(Menu).GetField("m_location" + loc).SetValue(menu, location);
             for (int i = 1; i <= 15; i++)
             {
-                Button tile = location.transform.Find("content_location_" + loc + "/" + i).GetComponent<Button>();
-                tile.interactable = false;
-                Engine.OnClick(tile, menu, "OnLevelClicked", i);
+                Tile(location.transform, "content_location_" + loc + "/" + i, menu, i).interactable = false;
             }
         }
 
         // buttons that lock what they call: the levels and objectives not yet earned, the wheels while hidden or spinning
-        Button(menu, "m_btnPlay", menu.m_objectiveSelection, menu, "OnPlayGameClick");
-        Button(menu, "m_btnColored", menu.m_objectiveSelection, menu, "OnObjectiveColoredClick");
-        Button(menu, "m_btnTimer", menu.m_objectiveSelection, menu, "OnObjectiveTimerClick");
+        Buttons(menu, menu.m_objectiveSelection, menu,
+                "m_btnPlay", "OnPlayGameClick",
+                "m_btnColored", "OnObjectiveColoredClick",
+                "m_btnTimer", "OnObjectiveTimerClick");
         // The wheel's buttons sit under the wheel screen, which starts hidden, so they cannot be
         // pressed until it is shown.
-        Button(spins, "m_btnSpin", wheelScreen.gameObject, spins, "OnClickSpinBtn");
-        Button(spins, "m_btnCancel", wheelScreen.gameObject, spins, "OnClickSpinCancel");
+        Buttons(spins, wheelScreen.gameObject, spins,
+                "m_btnSpin", "OnClickSpinBtn",
+                "m_btnCancel", "OnClickSpinCancel");
         Button(daily, "m_btnSpin", daily.m_dailyReward, daily, "OnClickSpin");
     }
 
@@ -213,13 +231,14 @@
         Hidden(tutorial, "m_tutFullscreen_GO", "m_canvasWorldTut1_GO");
 
         // the scoreboard's buttons
-        Button(menu, "m_btnNext", menu.m_gameEnd, menu, "OnClickNextLevel");
-        Button(menu, "m_btnPlay", menu.m_gameEnd, menu, "OnClickScoreboardPlay");
-        Button(menu, "m_btnReplay", menu.m_gameEnd, menu, "OnClickScoreboardReplay");
-        Button(menu, "m_btnMenu", menu.m_gameEnd, menu, "OnScoreboardMenuClick");
-        Button(menu, "m_btnObjectiveGeneral", menu.m_gameEnd, menu, "OnClickObjectiveGeneral");
-        Button(menu, "m_btnObjectiveColored", menu.m_gameEnd, menu, "OnClickObjectiveColored");
-        Button(menu, "m_btnObjectiveTimer", menu.m_gameEnd, menu, "OnClickObjectiveTimer");
+        Buttons(menu, menu.m_gameEnd, menu,
+                "m_btnNext", "OnClickNextLevel",
+                "m_btnPlay", "OnClickScoreboardPlay",
+                "m_btnReplay", "OnClickScoreboardReplay",
+                "m_btnMenu", "OnScoreboardMenuClick",
+                "m_btnObjectiveGeneral", "OnClickObjectiveGeneral",
+                "m_btnObjectiveColored", "OnClickObjectiveColored",
+                "m_btnObjectiveTimer", "OnClickObjectiveTimer");
         Hidden(characters, "m_canvasCharacter_GO");
         // This needs the hidden character canvas made on the line above.
         characters.m_txtDialogue = characters.m_canvasCharacter_GO.AddComponent<Text>();
